The rule for when a free chest counts as ready is written out separately for the open label, the button click and the chest icons, so a change to one could leave the others disagreeing. State it once and keep today's behaviour exactly as it is.

Three spots make the same decision. The label switches to the open text, the click shows OpenChestBoard, and each icon lights up, all when TimeRemaining is at or below 0 and ChestID is above 0. Each spot spells that comparison out against an indexed list element, twice per condition. Nothing ties them together, so a later adjustment to one would let the label promise an open chest that the click refuses, or leave an icon dark beside an open label. The comments add to this: two of them restate the rule as a non-zero ChestID, while the code actually asks for a positive one.

I want a small private predicate that takes a BattleChestData and returns the combined condition, with the rule described there and nowhere else. Passing the chest rather than an index suits both kinds of caller, since the label and the click look at element 0 while the icon loop looks at element i. A property for the first chest alone would still leave the icon loop with its own version. A readiness member on BattleChestData itself might read well too, but that type probably serves other chests as well, and this rule is only needed here.

The results stay the same. With TimeRemaining 0 and ChestID 3, the present condition is true and so is the predicate. With TimeRemaining 0 and ChestID 0, the slot is empty and both give false; with TimeRemaining 5.7 and ChestID 3, the timer is running and both give false again. The timer is still compared before the id, and the empty-list return ahead of the label check stays in place, because the predicate expects an actual chest and does no list handling.

LobbyBoard holds this component in a private field, and the new method is private, so nothing changes for it. A test should pin the boundaries: exactly 0 remaining counts as done, and a ChestID of 0 never counts as ready. It should also check that label, click and icon agree for the first chest in each case.

@@ -60,13 +60,22 @@
         _freeChestRoot.SetActive(FunctionOpenManager.Instance.GetFunctionIsOpen("FreeChest", false));
     }
 
+    /// <summary>
+    /// A chest is ready to open once its timer is done and it has a positive ChestID. The label,
+    /// the click and the icons all follow this rule.
+    /// </summary>
+    private bool IsChestReady(BattleChestData chest)
+    {
+        return chest.ChestTimer.TimeRemaining <= 0 && chest.ChestID > 0;
+    }
+
     private void RefreshLabelAndSprite()
     {
         if(_freeChestList == null || _freeChestList.Count <= 0)
             return;
-        // A ready first chest (timer done and non-zero ChestID) replaces the countdown with the
-        // open text; otherwise the label keeps whatever the timer messages wrote.
-        if(_freeChestList[0].ChestTimer.TimeRemaining <= 0 && _freeChestList[0].ChestID > 0)
+        // A ready first chest replaces the countdown with the open text; otherwise the label
+        // keeps whatever the timer messages wrote.
+        if(IsChestReady(_freeChestList[0]))
         {
             _timerLabel.text = LocalizationManager.Chest_Open;
         }
@@ -99,7 +108,7 @@
             }
             // Only the earliest chest can be opened here; a running or empty first chest shows a
             // tip instead of the board.
-            if(_freeChestList[0].ChestTimer.TimeRemaining <= 0 && _freeChestList[0].ChestID > 0)
+            if(IsChestReady(_freeChestList[0]))
             {
                 OpenChestBoard.Show(100001, () => 
                 {
@@ -123,8 +132,8 @@
         }
         for(int i = 0, imax = _freeChestList.Count; i < imax; i++)
         {
-            // Icon i lights for chest i once its timer is done and its ChestID is non-zero.
-            if(_freeChestList[i].ChestTimer.TimeRemaining <= 0 && _freeChestList[i].ChestID > 0) 
+            // Icon i lights for chest i once that chest is ready.
+            if(IsChestReady(_freeChestList[i]))
             {
                 if(null != _chestIconSprite[i])
                 {
